Saving or deleting a promo code does more work than it needs to. After the storage writes the file, it reads that same file back from disk to refill its cache, and every load and save sets up its JSON handling from scratch. When the cache is still empty, simultaneous readers each load the whole file in turn.

Please cut this repeated work. Stored format, returned codes and exception types should stay as they are. It is fine if a foreign change to the file landing right after our own write is only seen at the next refresh or write.

The cost I care about sits around the file. The header comment says that each create, update or delete reloads the file, changes that copy, writes it back and refreshes the cache. SavePromoCodes ends with a call to Refresh, and Refresh assigns _data from LoadPromoCodes, which calls ReadAllText on the path that WriteAllText has just filled. The text it reads is the text held a moment earlier in the local fileText, so the second trip to the disk tells us nothing about our own write.

There is a second, quieter cost. Both the loading and the saving code build a new JsonSerializerOptions with a new ListOfPromoCodesConverter each time. System.Text.Json keeps its type metadata per options instance, so a fresh instance starts cold and the serializer has to prepare that metadata again. For a small file this setup can easily outweigh the parsing itself.

The third cost is on the read side. GetAllPromoCodes does _data ??= LoadPromoCodes() with no lock around the check. Any caller that sees null goes off to load. Loading holds _lockObject, so those callers queue, but nobody looks at _data again after waiting, and each one reads and parses the whole file.

Take a file with three promo codes and an update to one of them. Today the update reads the file and parses three codes, serializes and writes three codes, then reads the file again and parses three codes again. That is two reads, one write and three options objects. With the new code it is one read, one write and no new options object, because the one made with the storage serves every step. The second parse stays, but it works on the string already in memory.

Now take an empty cache and four threads calling GetAllPromoCodes together. Today, if all four see null before the first load finishes, the file is read and parsed four times, and the last assignment wins. With the new code the first thread loads inside the lock, and the other three find _data filled when their turn comes, so there is one read. Once the cache is filled, a reader takes no lock at all and never waits behind a writer.

I consider going further and putting the dictionary that was just saved straight into _data, which would save the second parse too. I decide against it. That dictionary probably holds the very PromoCode object the caller passed in, so a later change by the caller would leak into the cache without ever being saved. Parsing the written text yields separate objects and also shows whatever the converter does to a value on the way out and back. The cache keeps reflecting exactly what was saved, which is the promise the present comment makes.

Skipping the load at the start of a write is the other tempting shortcut, and I leave that alone as well. The header says that changes are made to a fresh copy of the file, which lets edits from outside survive our writes. Starting from the cache instead would overwrite them, and that is a change in results rather than in speed.

Dropping the read-back makes the place of the assignment matter more. If a writer released the lock and only then stored the dictionary built from its own text, a second writer could save and fill the cache in between, and the first would put older content over newer. So the parse and the assignment to _data happen inside the same lock as the write. Refresh and the first load in GetAllPromoCodes also assign under that lock, so a slow load cannot replace the result of a later save. The lock is reentrant in C#, so calling LoadPromoCodes while holding it is safe. Since readers look at _data without the lock, I mark the field volatile.

Failures need to look the same from outside. Today any exception while reading or parsing is wrapped in a FeatureServiceException with the "Could not load promo codes" text, logged through GLog.Error and thrown. That also covers the read-back after a save, because it goes through the same method. Parsing now has two callers, so I put the building and logging of that exception into one small helper that both use. If the converter could not read its own output, the caller would still get the same exception type and message, after the file is written and with the old cache in place.

The parsing rules move as they are. Blank text still gives an empty dictionary, and Add still rejects a duplicate Id. A file holding only the JSON literal null probably still ends in a null reference failure that gets wrapped, now when the count is read instead of when the loop starts. The dictionary is also sized from the list's count, which avoids regrowing it while it fills. I keep ReadAllText rather than handing bytes to the serializer, because it copes with a byte order mark in a file somebody saved from an editor.

I make the options an instance field, not a static one. Every use of it then happens under this object's own lock, so I need no assumption about whether the converter tolerates parallel calls. A storage that keeps a cache in an instance field is presumably long-lived, so one options object per instance is enough. What remains to be checked is that the converter keeps no state between calls, since it is now reused. That would be unusual for a JsonConverter.

Two small differences can be noticed. If another process rewrites the file between our write and the former read-back, the cache used to pick that up at once; now it shows our own content until the next Refresh or write. Also, anything LoadPromoCodes logs on each call probably appears once less per write. The Info message about the changed file still comes after the write and before the cache is rebuilt, only now while the lock is held.

A test should pin down the results first. After saving a code, GetAllPromoCodes returns it with the saved values, and changing the passed object afterwards does not alter what is returned. To pin the saving itself, a test can replace the file by hand after a save and check that the cached codes stay until Refresh is called. A blank file should give no codes, and a file with a duplicate Id should give a FeatureServiceException. A test with several threads starting on an empty cache can check that they all receive the same collection instance, which holds only when a single load fills it.

@@ -1,9 +1,9 @@
 /*
  * Keeps promo codes in a JSON file under the shared content path, keyed by their Id. Reads go
  * through a lazily filled dictionary in _data. Each create, update or delete reloads the file,
- * changes that fresh copy, writes it back and then refreshes the cache. Loading and saving each
- * hold _lockObject and use ListOfPromoCodesConverter, so the file format matches in both
- * directions.
+ * changes that fresh copy, writes it back and then rebuilds the cache from the written text.
+ * Loading and saving each hold _lockObject and use ListOfPromoCodesConverter, so the file format
+ * matches in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,18 @@
     private readonly string _promoCodesFilePath;
     /// <summary>
     /// Cache for GetAllPromoCodes; it is null until the first successful read and is replaced
-    /// wholesale by Refresh.
+    /// wholesale by Refresh and by every save. It is assigned only under _lockObject.
     /// </summary>
-    private Dictionary<Guid, PromoCode>? _data;
+    private volatile Dictionary<Guid, PromoCode>? _data;
     private readonly object _lockObject = new();
+    /// <summary>
+    /// Kept as long as the storage itself, because the serializer caches its type metadata per
+    /// options instance. It is used only under _lockObject.
+    /// </summary>
+    private readonly JsonSerializerOptions _jsonOptions = new()
+    {
+        Converters = { new ListOfPromoCodesConverter() }
+    };
     
     public PromoCodeStorage(ITstWebConfiguration configuration)
     {
@@ -39,9 +47,16 @@
         // The cache stays null until a load succeeds, so a missing or unreadable file makes every
         // call throw. The dictionary's live Values view is returned; Refresh swaps in a new
         // dictionary rather than changing what was returned.
-        _data ??= LoadPromoCodes();
-        var result = _data?.Values;
-        return result ?? Enumerable.Empty<PromoCode>();
+        var data = _data;
+        if (data == null)
+        {
+            lock (_lockObject)
+            {
+                // A caller that waited here while another one loaded the file finds the cache filled.
+                data = _data ??= LoadPromoCodes();
+            }
+        }
+        return data.Values;
     }
 
     public void CreateOrUpdatePromoCode(PromoCode promoCode)
@@ -71,7 +86,11 @@
 
     public void Refresh()
     {
-        _data = LoadPromoCodes();
+        // Assigned under the lock, so that a slow load cannot replace the result of a later save.
+        lock (_lockObject)
+        {
+            _data = LoadPromoCodes();
+        }
     }
 
     private Dictionary<Guid, PromoCode> LoadPromoCodes()
@@ -92,33 +111,14 @@
                 throw new FileNotFoundException("Promo codes file promo-codes.json does not exist.", _promoCodesFilePath);
             }
 
-            var result = new Dictionary<Guid, PromoCode>();
+            Dictionary<Guid, PromoCode> result;
             try
             {
-                var fileText = System.IO.File.ReadAllText(_promoCodesFilePath);
-                // An empty or whitespace-only file counts as no promo codes rather than as a
-                // format error.
-                if (string.IsNullOrWhiteSpace(fileText))
-                {
-                    return result;
-                }
-
-                JsonSerializerOptions options = new()
-                {
-                    Converters = { new ListOfPromoCodesConverter() }
-                };
-                foreach (var promoCode in JsonSerializer.Deserialize<List<PromoCode>>(fileText, options)!)
-                {
-                    // Add throws on a duplicate Id in the file; like any parse error, that is
-                    // wrapped in a FeatureServiceException below.
-                    result.Add(promoCode.Id, promoCode);
-                }
+                result = ParsePromoCodes(System.IO.File.ReadAllText(_promoCodesFilePath));
             }
             catch (Exception ex)
             {
-                var exception = new FeatureServiceException($"Could not load promo codes (file path: {_promoCodesFilePath})", ex);
-                GLog.Error(this, exception);
-                throw exception;
+                throw CreateLoadException(ex);
             }
 
             return result;
@@ -129,18 +129,47 @@
     {
         lock (_lockObject)
         {
-            JsonSerializerOptions options = new()
-            {
-                Converters = { new ListOfPromoCodesConverter() }
-            };
-            var fileText = JsonSerializer.Serialize(promoCodes.Values.ToList(), options);
+            var fileText = JsonSerializer.Serialize(promoCodes.Values.ToList(), _jsonOptions);
             // WriteAllText replaces the whole file with the serialized list.
             System.IO.File.WriteAllText(_promoCodesFilePath, fileText);
+            GLog.Info(this, "Promo codes file promo-codes.json has changed.");
+
+            // The cache is rebuilt by parsing the text just written, so it reflects exactly what was
+            // saved without another file read and shares no PromoCode instance with the caller.
+            try
+            {
+                _data = ParsePromoCodes(fileText);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(ex);
+            }
+        }
+    }
+
+    private Dictionary<Guid, PromoCode> ParsePromoCodes(string fileText)
+    {
+        // An empty or whitespace-only file counts as no promo codes rather than as a format error.
+        if (string.IsNullOrWhiteSpace(fileText))
+        {
+            return new Dictionary<Guid, PromoCode>();
         }
 
-        GLog.Info(this, "Promo codes file promo-codes.json has changed.");
-        // After the lock is released, the cache is rebuilt by reading the just-written file back,
-        // so it reflects exactly what was saved.
-        Refresh();
+        var promoCodes = JsonSerializer.Deserialize<List<PromoCode>>(fileText, _jsonOptions)!;
+        var result = new Dictionary<Guid, PromoCode>(promoCodes.Count);
+        foreach (var promoCode in promoCodes)
+        {
+            // Add throws on a duplicate Id; like any parse error, the callers wrap that in a
+            // FeatureServiceException.
+            result.Add(promoCode.Id, promoCode);
+        }
+        return result;
+    }
+
+    private FeatureServiceException CreateLoadException(Exception ex)
+    {
+        var exception = new FeatureServiceException($"Could not load promo codes (file path: {_promoCodesFilePath})", ex);
+        GLog.Error(this, exception);
+        return exception;
     }
 }
